The dropdown popup sizes (PopupMinWidth, PopupMaxWidth, PopupMaxHeight) and the favourites Count accept any integer, including negative ones. A negative width, height or count has no sensible meaning, yet it is stored silently, so a sign slip or a bad calculation only shows up later, far from the code that caused it. Setting one of these to a negative number should fail at once with an ArgumentOutOfRangeException that says which option is wrong, and the option should keep its previous value. Zero, positive numbers and a null PopupMaxHeight must keep working as they do now.

The three popup sizes on DropdownOpt and the Count on FavOpt are plain auto-properties today. Whatever integer is assigned goes straight into storage and comes back out of the getter unchanged. The types already say something about valid input, since PopupMaxHeight uses null for the unset case, but nothing expresses that a size or a count cannot be below zero. The header comment even states that no class here contains logic, so the gap follows from how these holders are designed.

The cost is in where the mistake surfaces. These numbers are often computed, for example a container width minus some padding, and such a subtraction can drop below zero. Whatever consumes the options, probably the code that renders the editor and its client script, then receives a negative number with no trace of who supplied it. The setter is the last point at which the offending line of calling code is still on the stack, so that is where I want the failure to occur.

Take an options object on which PopupMaxWidth is assigned -300. With the present property the assignment succeeds and reading it back gives -300. With the new setter the assignment throws ArgumentOutOfRangeException, its ActualValue is -300, and its message begins with "PopupMaxWidth cannot be negative." If nothing had been assigned before, the property still reads 0 afterwards. Assigning 300 stores 300 both before and after.

PopupMaxHeight needs slightly more care because it is nullable. Null is its way of saying that no limit is given, so null has to pass through untouched, and only a real number is checked. Assigning null gives null under both versions. Assigning 0 gives 0 under both, which remains distinct from null. Assigning -1 is stored as -1 today and throws from now on, leaving whatever height was there before, null included.

I considered clamping negatives to zero instead of throwing. That would be gentler, but it replaces one silent problem with another: the two widths default to 0, so a clamped -300 would become indistinguishable from a width nobody ever set. The caller would see a popup that ignores the setting and have no hint why. Turning a negative height into null has the same flaw. An exception is the only one of these outcomes that tells the caller something is wrong with the input.

I also considered rejecting a minimum width larger than the maximum. It looks like a natural companion check, but it does not fit in a setter. Someone moving a pair from 100 and 200 to 300 and 400 would pass through 300 and 200 if the minimum is assigned first, and would be refused halfway through a perfectly good update. A width of 0 is also the default, so a minimum of 200 with an untouched maximum would need special treatment. Whether each number is negative can be judged alone, in any order, so I stop there.

The same check is wanted in four places across two classes that do not share it through a common base, since FavOpt is declared without one. Repeating the comparison and the message four times invites them to drift apart, so a small internal static helper holds both and returns the value when it is acceptable. Being internal, it adds nothing to the public surface. The setter passes the property name as a string, which keeps to language features that any compiler able to build the rest of this code accepts.

For the exception I pass "value" as the parameter name, because that is what the argument of a property setter is called, and put the property name in the message, because that is what the person reading it needs. The offending number travels along as the actual value. The helper runs before the field is assigned, so a refused assignment leaves the old value in place. In an object initializer the exception escapes before the new object reaches its variable, so no half-filled object is left in the caller's hands.

Replacing auto-properties with explicit fields keeps the property names, types and accessibility as they are, so existing code compiles against them unchanged. The defaults hold too: the int fields start at 0 and the nullable one at null. Anything that reads the options through their public properties sees the same set as before, because the new fields are private. ParentOpt, which the lookup and popup options hold in their Parents lists, has no numeric member and is not touched.

The one visible difference is for a caller that assigns a negative number on purpose, perhaps using -1 to mean no limit. Nothing in these declarations suggests such a convention, and null already plays that part for the height, while 0 is what an untouched width holds. Still, it should be checked that no control copying its own settings into these options uses a negative default. If one did, it would now throw at the moment of copying, which at least makes it easy to find.

Two comments have to follow the behaviour. The header's claim that no class contains logic stops being true, so it should say that the popup sizes and the favourites count refuse negatives, while keeping the remark about null and "not set". The note on PopupMaxHeight, which contrasts it with the two plain ints, remains correct but should add what happens to null and to a negative number. The widths and Count get short descriptions, since an exception from a setter on an options class is something a caller should be able to read about.

Tests should cover each of the four properties with -1, 0 and a positive number, checking the exception type and that the message contains the property's own name, since a copied string is the likeliest slip here. One test should set a valid value, attempt a negative one, and confirm the valid value survives. For the height, null should be assigned after a number and read back as null. A final case should set a minimum above the maximum and confirm that it is still accepted, so that nobody adds that comparison by accident.

@@ -2,14 +2,20 @@
  * Plain option classes for dropdown-style editors. DropdownOpt holds the shared settings and is
  * extended by MultiselectOpt, MulticheckOpt, ComboboxOpt and DropdownListOpt. RadioButtonListOpt
  * and CheckBoxListOpt form a separate branch off DataEditorOpt. SearchFuncOpt, ParameterOpt,
- * ParentOpt and FavOpt are small holders used as property types, here and in LookupBaseOpt. No
- * class here contains logic; nullable properties let null stand for "not set", as distinct from
- * false or zero.
+ * ParentOpt and FavOpt are small holders used as property types, here and in LookupBaseOpt. The
+ * only logic here is in the popup sizes and FavOpt.Count, whose setters refuse negative numbers;
+ * nullable properties let null stand for "not set", as distinct from false or zero.
  */
+using System;
+
 namespace Omu.AwesomeWebForms
 {
     public class DropdownOpt : DataEditorOpt, IClearBtnOpt
     {
+        private int popupMinWidth;
+        private int popupMaxWidth;
+        private int? popupMaxHeight;
+
         public string Caption { get; set; }
 
         public string CaptionFunc { get; set; }
@@ -24,13 +30,42 @@
 
         public bool CollapseNodes { get; set; }
         public bool NoSelectClose { get; set; }
-        public int PopupMinWidth { get; set; }
-        public int PopupMaxWidth { get; set; }
+
+        /// <summary>
+        /// Defaults to 0. A negative width throws ArgumentOutOfRangeException. The width is not
+        /// compared with PopupMaxWidth, so the two can be set in any order.
+        /// </summary>
+        public int PopupMinWidth
+        {
+            get { return popupMinWidth; }
+            set { popupMinWidth = OptNumber.NotNegative(value, "PopupMinWidth"); }
+        }
+
+        /// <summary>
+        /// Defaults to 0. A negative width throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int PopupMaxWidth
+        {
+            get { return popupMaxWidth; }
+            set { popupMaxWidth = OptNumber.NotNegative(value, "PopupMaxWidth"); }
+        }
+
         /// <summary>
         /// PopupMaxHeight is nullable, while PopupMinWidth and PopupMaxWidth are plain ints that
-        /// default to 0.
+        /// default to 0. Null is always accepted; a negative height throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
-        public int? PopupMaxHeight { get; set; }
+        public int? PopupMaxHeight
+        {
+            get { return popupMaxHeight; }
+            set
+            {
+                popupMaxHeight = value.HasValue
+                    ? OptNumber.NotNegative(value.Value, "PopupMaxHeight")
+                    : (int?)null;
+            }
+        }
+
         public bool NoAutoFocus { get; set; }
         public string FilterFunc { get; set; }
     }
@@ -80,6 +115,26 @@
         public bool? AutoSearch { get; set; }
     }
 
+    /// <summary>
+    /// Check shared by the numeric options that have no meaning below zero.
+    /// </summary>
+    internal static class OptNumber
+    {
+        /// <summary>
+        /// Returns value when it is zero or more, otherwise throws with the option's name in the
+        /// message.
+        /// </summary>
+        public static int NotNegative(int value, string optionName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, optionName + " cannot be negative.");
+            }
+
+            return value;
+        }
+    }
+
     public class SearchFuncOpt
     {
         public string Url { get; set; }
@@ -115,7 +170,16 @@
 
     public class FavOpt
     {
-        public int Count { get; set; }
+        private int count;
+
+        /// <summary>
+        /// Defaults to 0. A negative count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int Count
+        {
+            get { return count; }
+            set { count = OptNumber.NotNegative(value, "Count"); }
+        }
 
         public object[] Values { get; set; }
 
